The sitting pose can only be set by dragging in the scene view, and the editor treats its own remembered world pose as the truth. With scene editing on, moving the building or changing the sitting transform any other way is overwritten on the next scene pass, and a drag cannot be undone. The window shows the local position and rotation only as text. Make the sitting transform the single source of the pose, let both values be typed in the window, and make every pose change undoable, so seats can be placed exactly and stay with their building.

The present scene code works on copies. OnInit reads the world position and rotation of SittingTransform into _sittingPos and _sittingRotation, and OnSceneEditorGUI hands those two fields to Handles.TransformHandle and then assigns them to the transform. The assignment is unconditional: it happens on every scene pass while IsVisualise is on, whether or not the handle moved. After OnInit nothing in these lines refreshes the copies from the transform, so they win over any change that came from elsewhere.

A concrete case shows the damage. Say the config object is at the origin with no rotation and unit scale, and its sitting child is at (0, 0.5, 0). OnInit caches that world position. The user now moves the building to (5, 0, 0), which carries the child to (5, 0.5, 0). On the next pass with the toggle on, the child is put back at (0, 0.5, 0), so its local position turns into (-5, 0.5, 0). The seat has silently come off the building. If the handle starts from the transform and writes only after a drag, the child stays at (5, 0.5, 0) and its local position stays (0, 0.5, 0).

The same unconditional write stands in the way of undo. Nothing records the transform before it is assigned, so a drag leaves no undo step, and Unity probably does not learn that the scene needs saving either. Adding an undo record alone would not be enough: an undo would restore the transform, and the next pass would copy the stale fields over it again. The ownership of the pose has to be settled first, and then undo works naturally.

I considered keeping the two fields and resynchronising them when the transform differs. That keeps two truths and needs a rule for which one wins, during a drag as well as outside it. Reading position and rotation into locals at the start of each pass is simpler, and Handles.TransformHandle takes them by reference just as well. The handle's drag state belongs to Unity's own control handling, not to these fields, so I can drop them together with the seeding in OnInit.

For the write I use EditorGUI.BeginChangeCheck and EndChangeCheck around the handle. Only when the handle reports a change do I call Undo.RecordObject on the sitting transform and assign the pose. An idle pass then touches nothing, which also avoids repeatedly converting a world rotation to a local one and back. DrawLookingDirection still runs before the handle, so the order of drawing does not move.

The window side is the other half. OnEditorGUI prints localPosition and the Euler angles of localRotation through LabelField, which is awkward when a seat has to sit at exactly 0.45 or face exactly 90 degrees. Vector3Field with the same two labels fits the spot. I give position and rotation separate change checks, so typing a position never rewrites the rotation through an Euler conversion, and each gets its own undo name. Because the values are local to the transform's parent while the handle is in world space, the comment about that difference is still worth keeping.

Rotation needs some care. If the field always showed localRotation.eulerAngles, typing 100 for X with Y and Z at 0 would come back as roughly (80, 180, 180), because Unity picks another set of angles for the same orientation. The two other numbers would jump while the user is typing, and the next keystroke would combine with them. So I keep the angles as typed in one field, next to the local rotation they belong to. With that, 100 stays 100, while the transform gets Quaternion.Euler(100, 0, 0).

Those remembered angles must not become a second truth like the old copies. They are for display only: whenever localRotation is no longer equal to the rotation they were taken from, they are read again from the transform before the field is drawn. That covers a drag in the scene, an undo and a rebind to another config. I compare with Equals and not with the equality operator, because the operator is approximate and would let a very small turn go unnoticed. After a typed change I store the rotation as the transform returns it, so the comparison holds on the next pass.

A value typed in the window should show in the scene at once, so both typed changes ask for SceneView.RepaintAll. In the other direction, the window picks up a dragged pose the next time it is drawn, as the labels do today. I leave the creation of the child in OnInit outside undo on purpose: undoing it would remove the very transform that the fields read without a check.

Compatibility is easy here. BuildingInteractionWindow creates the editor with a parameterless constructor, and the overridden hooks keep their signatures, so that line compiles and behaves as before. The fields that go away are private. The header comment, however, describes a cached pose that persists between passes, and that becomes false, so it has to describe the new ownership.

A test should pin down the moved building first: after OnInit, move the config object, run a scene pass with IsVisualise on and no input, and expect the child's local position to be unchanged. The undo side needs a drag followed by Undo.PerformUndo and another scene pass, expecting the earlier pose to survive. For the window, typing 100 for X should leave the field at (100, 0, 0), and rotating the transform from outside should refresh it. These last checks depend on simulated GUI events, so trying them by hand in the editor is probably more practical.

@@ -1,10 +1,10 @@
 /*
  * Edits the sitting pose of a sitting interaction config through the building interaction editor
  * hooks. OnInit must run first: it binds the config, creates a child sitting transform when none
- * exists, and seeds the cached pose from it. OnEditorGUI shows the stored local pose and a toggle
- * for scene editing. While that toggle is on, OnSceneEditorGUI draws the facing direction and a
- * transform handle, then writes the handle's pose back to the sitting transform. The cached
- * position and rotation persist between scene passes, so the handle keeps its state while dragged.
+ * exists. OnEditorGUI offers fields for the local pose and a toggle for scene editing. While that
+ * toggle is on, OnSceneEditorGUI draws the facing direction and a transform handle. The sitting
+ * transform is the only source of the pose: fields and handle start from it each time and write
+ * to it, with an undo step, only when the user changes something.
  */
 using RaldaVio.Bundles.Configs.BuildingInteraction;
 using RaldaVio.SDK.Editor.Helpers;
@@ -16,13 +16,13 @@
     public class SittingInteractionConfigEditor : BuildingInteractionEditorBase
     {
         private SittingInteractionConfig _interactionConfig;
+        private GUIStyle handLabel;
         /// <summary>
-        /// World-space pose edited by the scene handle, seeded in OnInit and copied back to the
-        /// sitting transform on every scene pass.
+        /// Angles shown in the rotation field, kept as typed. They are valid only while the sitting
+        /// transform's local rotation equals _shownRotation.
         /// </summary>
-        private Vector3 _sittingPos;
-        private GUIStyle handLabel;
-        private Quaternion _sittingRotation = Quaternion.identity;
+        private Vector3 _shownEuler;
+        private Quaternion _shownRotation = Quaternion.identity;
 
         public override void OnInit(BuildingInteractionConfigBase interactionConfig)
         {
@@ -39,24 +39,13 @@
                 _interactionConfig.SittingTransform.position = _interactionConfig.transform.position;
                 _interactionConfig.SittingTransform.rotation = _interactionConfig.transform.rotation;
             }
-
-            // The handle edits these copies rather than the transform itself, so they must hold
-            // the stored pose before the first scene pass.
-            _sittingPos = _interactionConfig.SittingTransform.position;
-            _sittingRotation = _interactionConfig.SittingTransform.rotation;
         }
 
         public override void OnEditorGUI()
         {
             EditorGUILayout.BeginVertical(EditorStyles.helpBox);
             GUILayout.Space(5);
-            // Local values are relative to the config's transform, whereas the scene handle works
-            // in world space.
-            EditorGUILayout.LabelField("local position", _interactionConfig.SittingTransform.localPosition.ToString(),
-                EditorStyles.boldLabel);
-            GUILayout.Space(5);
-            EditorGUILayout.LabelField("rotation", _interactionConfig.SittingTransform.localRotation.eulerAngles.ToString(),
-                EditorStyles.boldLabel);
+            DrawPoseFields();
             GUILayout.Space(5);
             // The flag is passed by reference so the helper can flip it, and it gates the handles
             // in OnSceneEditorGUI.
@@ -68,6 +57,40 @@
                     MessageType.Info);
             
             EditorGUILayout.EndVertical();
+        }
+
+        private void DrawPoseFields()
+        {
+            var sitting = _interactionConfig.SittingTransform;
+
+            // Local values are relative to the transform's parent, whereas the scene handle works
+            // in world space.
+            EditorGUI.BeginChangeCheck();
+            var localPosition = EditorGUILayout.Vector3Field("local position", sitting.localPosition);
+            if (EditorGUI.EndChangeCheck())
+            {
+                Undo.RecordObject(sitting, "Set sitting position");
+                sitting.localPosition = localPosition;
+                SceneView.RepaintAll();
+            }
+
+            GUILayout.Space(5);
+            // Equals is exact, unlike ==, so even a tiny turn made elsewhere refreshes the angles.
+            if (!sitting.localRotation.Equals(_shownRotation))
+            {
+                _shownRotation = sitting.localRotation;
+                _shownEuler = _shownRotation.eulerAngles;
+            }
+
+            EditorGUI.BeginChangeCheck();
+            _shownEuler = EditorGUILayout.Vector3Field("rotation", _shownEuler);
+            if (EditorGUI.EndChangeCheck())
+            {
+                Undo.RecordObject(sitting, "Set sitting rotation");
+                sitting.localRotation = Quaternion.Euler(_shownEuler);
+                _shownRotation = sitting.localRotation;
+                SceneView.RepaintAll();
+            }
         }
 
         private void DrawLookingDirection()
@@ -95,11 +118,19 @@
             {
                 DrawLookingDirection();
                 
-                // Dragging updates the cached pose, and copying it back on each call keeps the
-                // child transform in step with the handle.
-                Handles.TransformHandle(ref _sittingPos, ref _sittingRotation);
-                _interactionConfig.SittingTransform.position = _sittingPos;
-                _interactionConfig.SittingTransform.rotation = _sittingRotation;
+                // Starting from the transform on each call lets the handle follow the building,
+                // undo and typed values; only a drag writes back.
+                var sitting = _interactionConfig.SittingTransform;
+                var position = sitting.position;
+                var rotation = sitting.rotation;
+                EditorGUI.BeginChangeCheck();
+                Handles.TransformHandle(ref position, ref rotation);
+                if (EditorGUI.EndChangeCheck())
+                {
+                    Undo.RecordObject(sitting, "Move sitting pose");
+                    sitting.position = position;
+                    sitting.rotation = rotation;
+                }
             }
         }
     }
